Reading connection strings accepts a set of environment prefixes, but they have no effect: a site configured only through environment variables is never found, even when the host environment prefix is set. Variables under the requested prefixes should be reported too, including when the host has no connection string catalog. Each should carry the origin "environment", the variable as its configuration key, and a name that starts with the requested connection string prefix, like catalog names do. Catalog entries keep coming first and win when names clash, ignoring case. Calls without environment prefixes must behave as they do today.

The reader promises more than it does. One method takes environment names, joins each to the process-wide host prefix and builds an array such as ["APP_DB"]. Read accepts that array as environmentPrefixes, yet its own summary speaks only of the catalog, and the comment at the top of its body says that without a catalog there is nothing to report. The only origin it ever assigns is "connection-string". So the prefixes are computed with care and then have no influence on the result.

This matters because the public site registry reads its default source through the host-environment variant, passing its own environment names. An operator who sets the host prefix and then defines a site as an environment variable gets silence: no entry and no error. The Google Analytics settings call Read with an empty array, so that path asks for nothing from the environment and has to stay exactly as it is.

I want Read itself to honour the parameter rather than have the host-environment variant add entries on top. The parameter already belongs to Read, and anyone calling it directly with prefixes has the same unmet expectation. The present catalog loop can stay intact as a private iterator, with a second private iterator for the environment, and Read joins the two. That also solves the case of a host without a catalog: the early exit then ends only the catalog part, and the environment is still consulted.

The name of an environment entry needs thought. Every catalog entry has a Name that begins with the requested connection string prefix, and consumers probably strip or compare that prefix. If environment entries carried only the part after the environment prefix, the two kinds would need different handling downstream. So I put the connection string prefix in front of whatever NameFromEnvironment makes of the remainder. ConfigurationKey holds the real variable name, which is what someone needs in order to find the setting, and Origin says "environment" so the two sources can be told apart.

Take a connection string prefix of "Site.", an environment prefix of "APP_SITE_", an empty catalog and a variable APP_SITE_my_db with the value "u1". Today the result is empty. Afterwards it holds one entry with Name "Site.my-db", Value "u1", Origin "environment" and ConfigurationKey "APP_SITE_my_db". If the catalog also has the key "Site.MY-DB" with the value "u2", today's result is that one catalog entry, and it remains the only one, because the names are equal when case is ignored.

Letting the catalog win is the conservative choice. A host that already reports a name keeps the value it has now, and a stray variable cannot displace it. Yielding both would push the conflict onto consumers, and one that builds a dictionary by name could fail on the duplicate. I apply the name check only to environment entries, so whatever the catalog yields passes through untouched, repeats included. The same check covers two variables that reduce to one name, such as APP_SITE_my-db and APP_SITE_my_db: the first in order is kept.

That order has to be fixed by us, since the environment comes back as a dictionary with no useful sequence. Sorting by variable name with an ordinal comparison makes the result repeatable, including which of two clashing variables survives. Overlapping prefixes need a rule as well. With both "APP_" and "APP_SITE_" requested, APP_SITE_my_db matches each of them, and I want the more specific one to decide the name. Trying longer prefixes first gives that, and each variable is considered only once.

Empty prefixes are the dangerous edge. Every string starts with the empty string, so an empty element would turn the whole process environment into connection strings. I drop null and empty elements, treat a null array as empty, and leave before touching the environment when nothing remains. That is also what keeps calls with no prefixes unchanged, and it covers an unset host prefix, which already produces an empty array. A prefix without a trailing underscore, like "APP_DB", still matches: the variable APP_DB itself leaves an empty remainder, so its Name is the bare connection string prefix.

Laziness should survive. Read stays an iterator, so neither source is consulted until someone enumerates, and a consumer that stops at a catalog match never reaches the environment. Prefix matching on variables ignores case, in line with the catalog match. The environment enumeration needs DictionaryEntry, hence one more namespace import. The file header and the summary of Read both describe a catalog-only reader, so they have to be brought up to date, and Origin and ConfigurationKey deserve a short description now that each has two possible meanings.

Tests should pin the two examples above, plus a host without a catalog that still reports a variable. They should also show that a null array, an empty array and an array holding only an empty string yield catalog entries alone. Two overlapping prefixes given in either order should produce the same name, and several variables should come back in ordinal order after the catalog entries. Since the variables and the host prefix are process-wide, such tests have to restore them and should not run in parallel with each other.

@@ -1,9 +1,11 @@
 /*
- * Lists the host's connection strings whose names start with a given prefix, each tagged with the
- * origin "connection-string". It also holds a process-wide environment prefix and a helper that
- * turns an environment-style suffix into a name.
+ * Lists the host's connection strings whose names start with a given prefix (origin
+ * "connection-string"), then the environment variables under given prefixes (origin "environment").
+ * It also holds a process-wide environment prefix and a helper that turns an environment-style
+ * suffix into a name.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -13,7 +15,9 @@
     {
         public string Name { get; set; }
         public string Value { get; set; }
+        /// <summary>Either "connection-string" or "environment".</summary>
         public string Origin { get; set; }
+        /// <summary>The catalog key or the environment variable that gave the value.</summary>
         public string ConfigurationKey { get; set; }
     }
 
@@ -37,7 +41,8 @@
         {
             var prefix = HostEnvironmentPrefix;
             // Gives an empty array when the prefix is empty or no names are given; prefix "APP_"
-            // with names ["DB"] gives ["APP_DB"].
+            // with names ["DB"] gives ["APP_DB"]. Read reports the environment variables that start
+            // with one of these.
             var prefixedNames = string.IsNullOrEmpty(prefix) || environmentNames == null
                 ? Array.Empty<string>()
                 : environmentNames.Select(name => prefix + name).ToArray();
@@ -61,13 +66,32 @@
         }
 
         /// <summary>
-        /// Lazy: the catalog is read only when the result is enumerated. It yields nothing when
-        /// HostSettings.Current does not implement IHostConnectionStringCatalog. The prefix match
-        /// ignores case, and Name and ConfigurationKey both hold the catalog key.
+        /// Lazy: the catalog and the environment are read only when the result is enumerated. Catalog
+        /// entries come first, Name and ConfigurationKey both holding the key; there are none when
+        /// HostSettings.Current does not implement IHostConnectionStringCatalog. Environment entries
+        /// follow, ordered by variable, without names already given: "APP_SITE_my_db" under
+        /// "APP_SITE_" is named connectionStringPrefix + "my-db". Both prefix matches ignore case.
         /// </summary>
         public static IEnumerable<ConnectionStringConfigEntry> Read(
             string connectionStringPrefix,
             string[] environmentPrefixes)
+        {
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in ReadCatalog(connectionStringPrefix))
+            {
+                names.Add(entry.Name);
+                yield return entry;
+            }
+
+            foreach (var entry in ReadEnvironment(connectionStringPrefix, environmentPrefixes))
+            {
+                // A name that the catalog already gave keeps the catalog's value.
+                if (names.Add(entry.Name))
+                    yield return entry;
+            }
+        }
+
+        private static IEnumerable<ConnectionStringConfigEntry> ReadCatalog(string connectionStringPrefix)
         {
             // Connection strings come from the host's registered catalog; without one there is nothing to report.
             if (!(Hosting.HostSettings.Current is Hosting.IHostConnectionStringCatalog catalog))
@@ -87,5 +111,35 @@
                 }
             }
         }
+
+        private static IEnumerable<ConnectionStringConfigEntry> ReadEnvironment(
+            string connectionStringPrefix,
+            string[] environmentPrefixes)
+        {
+            // An empty prefix would match every variable, so it is dropped; the longest match wins.
+            var prefixes = (environmentPrefixes ?? Array.Empty<string>())
+                .Where(candidate => !string.IsNullOrEmpty(candidate))
+                .OrderByDescending(candidate => candidate.Length)
+                .ToArray();
+            if (prefixes.Length == 0)
+                yield break;
+
+            foreach (var variable in Environment.GetEnvironmentVariables().Cast<DictionaryEntry>()
+                .OrderBy(item => (string)item.Key, StringComparer.Ordinal))
+            {
+                var key = (string)variable.Key;
+                var prefix = prefixes.FirstOrDefault(p => key.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+                if (prefix == null)
+                    continue;
+
+                yield return new ConnectionStringConfigEntry
+                {
+                    Name = connectionStringPrefix + NameFromEnvironment(prefix, key.Substring(prefix.Length)),
+                    Value = (string)variable.Value,
+                    Origin = "environment",
+                    ConfigurationKey = key
+                };
+            }
+        }
     }
 }
